The agent log export, for one agent or for all of them, can only be narrowed by number of days. Someone chasing a failure has to download every routine line and pick out the errors by hand. Let both export endpoints accept optional `level` and `severity` query values, each a comma-separated list matched without regard to case: `level` narrows the log lines, `severity` the activity entries, and neither affects the other section. The exported JSON should always state both lists, empty of value when unused, and a narrowed download should have "filtered" in its file name. Requests without these values keep the same rows and file name.

The all-agents export action takes two query values today, an optional agent id and a day count that defaults to 7. The per-agent route takes the agent id and the same day count and simply hands both on. Nothing in either signature lets the caller say which kind of row matters, so the only way to get a smaller file is to ask for fewer days, which is the wrong tool when the interesting error is a week old.

The data needed for a better answer is already there. Each log row has a Level that the export deals with, and each activity entry has its own severity. What is missing is a way to pass a choice in and a place to apply it. I want this inside the existing export rather than in a new endpoint, because ownership checks, day clamping and file naming all belong to that action, and a second route would have to repeat them.

I considered one value that filters both sections, and decided against it. Log levels are text found in the log rows, while activity severities come from a separate record, and the two vocabularies probably do not line up: one side may say "Warn" where the other says "warning". With a single list, asking for one spelling could silently empty the other section. Two values, `level` and `severity`, keep the meaning plain: each narrows its own section and leaves the other whole.

Both values are comma-separated lists, since wanting errors together with warnings is the common case. The parsing is shared by the two, trims each entry, drops empty ones and compares without regard to case. A value with no real entry, such as an empty string or " , ", counts as no filter at all. The alternative, treating it as a filter that matches nothing, would turn a stray comma into an empty download that looks as if the agent had logged nothing.

I do not validate the entries against a fixed list. The levels are whatever text the log rows hold, and I have no firm set to check them against, so rejecting an unfamiliar word could refuse a level that is really in use. The cost is that a misspelt level gives an empty log section. That is acceptable only if the file itself explains why it is empty, which is a good reason to record the filters in the output.

So the payload gains two fields next to the day count, `levels` and `severities`, holding the parsed lists or null when there is no filter. The agent field already works this way, since it simply carries the agent id, which may be absent. These fields are present in every export, including unfiltered ones, and that is the one thing an existing consumer would notice. A reader that ignores unknown fields is unaffected; a strict one would still have to be checked.

The file name matters for the same reason. A narrowed export saved beside a complete one for the same agent, day count and date would carry an identical name. I append "-filtered" to the agent part when either list is in force, so "all-agents" becomes "all-agents-filtered" and the rest of the name keeps its order. The values themselves stay out of the name: they are free text from the query, they would need cleaning, and the payload already states them.

Take a log holding three rows in range with levels "Info", "Warning" and "Error", requested with `level` set to " error, WARNING,". Under the present lines the extra query value is not a parameter of the action, so all three rows come back and the name starts its agent part with plain "all-agents". With the change the value parses to two entries, the "Warning" and "Error" rows remain, the payload lists "error" and "WARNING" as the caller typed them, and the activity section is the same as before. With `severity` set to "error" and no `level`, all three rows stay and only activity entries of that severity are kept.

Placement needs a little care. The level filter sits just after the logs are limited to the right agents and before the day count is clamped, so it composes with the cutoff instead of replacing it. The severity filter runs after the activity list is complete, whether it came from one agent or from several, so one condition covers both routes. It only narrows entries already fetched, so any cap on how many recent entries are fetched applies first.

Tests should pin down the unfiltered request first: same rows, same file name, and null in both new fields. Then a mixed-case, padded list for each value, checking that the other section is untouched; a value of " , " behaving like no value; an unknown level giving no log rows but a payload that names it; and the per-agent route producing a narrowed result, since that route has to pass both values on and forgetting one would fail silently.

@@ -537,9 +537,23 @@
         return Ok(new { deleted = true, cloudDeleted = cloud.Outcome == CloudDeleteOutcome.Deleted });
     }
 
+    /// <summary>
+    /// Downloads log lines and activity as one JSON file. Two optional comma-separated lists narrow
+    /// it: "level" keeps log lines with one of those levels, and "severity" keeps activity entries
+    /// with one of those severities. Each list leaves the other section alone.
+    /// </summary>
     [HttpGet("logs/export")]
-    public async Task<IActionResult> ExportAllLogs([FromQuery] string? agentId, [FromQuery] int days = 7)
-    {
+    public async Task<IActionResult> ExportAllLogs(
+        [FromQuery] string? agentId,
+        [FromQuery] int days = 7,
+        [FromQuery] string? level = null,
+        [FromQuery] string? severity = null)
+    {
+        // Null means no filter. The values are not checked against a known set, so an unknown level
+        // gives an empty log section.
+        var levels = ParseFilterList(level);
+        var severities = ParseFilterList(severity);
+
         var sessionUser = await AccountAccess.TryGetSessionUserAsync(HttpContext, _sessions, _users);
         RuntimeAgentInfo? agent = null;
         // When an agent id is given, it must be one the caller owns; otherwise the request gets
@@ -564,6 +578,10 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             logs = logs.Where(l => l.AgentId is not null && ownedAgentIds.Contains(l.AgentId));
         }
+
+        // Narrows by level on top of the agent filter above; the day cutoff below still applies.
+        if (levels is not null)
+            logs = logs.Where(l => levels.Contains(l.Level));
 
         // Clamped to between 1 and 30, so 90 becomes 30 and 0 becomes 1; the clamped value drives
         // both the cutoff and the file name.
@@ -597,10 +615,18 @@
             activity = activity.Where(a => a.Timestamp >= cutoff).OrderByDescending(a => a.Timestamp).ToList();
         }
 
+        // Runs on the entries already fetched, for the single-agent and the all-agents path alike.
+        if (severities is not null)
+            activity = activity.Where(e => severities.Contains(e.Severity)).ToList();
+
+        // The filters are written into the file, so a narrowed export explains its missing rows;
+        // both are null when unused.
         var exportPayload = new
         {
             exportedAt = DateTime.UtcNow,
             days,
+            levels,
+            severities,
             agent = agentId,
             agentName = agent?.DisplayName,
             activity = activity.Select(e => new
@@ -629,6 +655,9 @@
         var safeName = string.IsNullOrWhiteSpace(agentId)
             ? "all-agents"
             : SanitiseFileName(agentId);
+        // Keeps a narrowed download from sharing its name with the complete one.
+        if (levels is not null || severities is not null)
+            safeName += "-filtered";
         // The date is the UTC date of the export.
         var date = DateTime.UtcNow.ToString("yyyy-MM-dd");
         var fileName = $"dalsavik-agent-logs-{safeName}-last{days}d-{date}.json";
@@ -639,8 +668,24 @@
     }
 
     [HttpGet("{agentId}/logs/export")]
-    public Task<IActionResult> ExportAgentLogs(string agentId, [FromQuery] int days = 7)
-        => ExportAllLogs(agentId, days);
+    public Task<IActionResult> ExportAgentLogs(
+        string agentId,
+        [FromQuery] int days = 7,
+        [FromQuery] string? level = null,
+        [FromQuery] string? severity = null)
+        => ExportAllLogs(agentId, days, level, severity);
+
+    /// <summary>
+    /// Splits a comma-separated query value into a case-insensitive set, trimming each entry.
+    /// Returns null, meaning no filter, when the value holds no entry, for example "" or " , ".
+    /// </summary>
+    private static HashSet<string>? ParseFilterList(string? value)
+    {
+        var entries = (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return entries.Count > 0 ? entries : null;
+    }
 
     /// <summary>
     /// Internal row shape for parsed log lines; AgentId comes from the store listing, not from the
